Template selection for table cells is hard to follow. Choosing a template from a column's strategy mixes two questions: which of the strategy's keys applies (live, indicator or control), and how a key becomes a template from the resources. The resource lookup and cast is written out three times, once per branch, so changing how lookups work means touching every branch. I want the key choice to read as a single decision with no lookup inside it, and every lookup to happen in one place. The template returned for each kind of column must stay the same.

Today `GetCellTemplate` first asks `TableDataGridBehavior.Strategies` for a strategy matching the column type and falls back to the default provider if there is none. After that, each branch does two jobs at once. The live branch returns `(DataTemplate)_resources[strategy.LiveValueTemplateKey]`. The ternary then returns either `(DataTemplate)_resources[strategy.IndicatorTemplateKey]` or `(DataTemplate)_resources[strategy.ControlTemplateKey]`. So the same indexer-and-cast expression appears three times, and each copy differs from the others only in the key.

That repetition hides the rule the method actually encodes. Live columns win regardless of read-only state, read-only columns get the indicator template, and everything else gets the control template. To see it, a reader has to strip the lookup off each branch. The way a key becomes a template is also copied into every branch. Changing it, for example to add a check or to look somewhere else, means editing three expressions and hoping none gets missed.

I plan to split the two concerns. A small static method will take the column and its strategy and return the key as an `object`. It keeps the same order of checks: `LiveDataColumn` first, then `IsReadOnly`. A second private method will take a key and return `(DataTemplate)_resources[key]`. `GetCellTemplate` then becomes the strategy lookup plus one line that finds the template for the selected key.

I considered collapsing the key choice into a single nested conditional expression assigned to a local. That would be short, but a nested ternary is harder to read than the current code. It would also require all three key properties to share a type that the conditional operator can unify. I don't want to rely on that without checking the strategy interface. Plain `if` statements that each return one property, converted to `object`, work whatever the key properties are declared as. `ResourceDictionary`'s indexer takes `object` anyway. I also considered switching the lookup to an `as` cast. I rejected it because it would turn a wrongly typed resource from an exception into a silent null. The explicit cast stays, so a resource that is not a `DataTemplate` still fails the same way.

Behaviour stays the same in every case I can trace. Take a column whose type has a strategy, with `LiveDataColumn` true and `IsReadOnly` true. Today it returns `_resources[strategy.LiveValueTemplateKey]` cast to `DataTemplate`. Under the new code the key method returns `strategy.LiveValueTemplateKey` without looking at `IsReadOnly`, and the lookup returns the same resource. Now take a column with both flags false. Today the ternary picks `_resources[strategy.ControlTemplateKey]`. Under the new code the key method falls through both checks, returns `strategy.ControlTemplateKey`, and the same cast lookup happens. As before, only the one key property that is needed gets read. A column type with no strategy still goes to `_defaultTableCellTemplateProvider.GetCellTemplate(column)`, and `GetHeaderTemplate` does not change.

Missing keys behave exactly as now. The indexer returns null, the cast of null to `DataTemplate` succeeds, and the cell receives a null template. The constructor comment already explains this contract in terms of "the indexer". I will reword it to say that every lookup goes through the single lookup method, so the comment points at the one place where that null comes from. The public surface does not change. The constructor signature that `TableDataGridBehavior` uses with `_resources` stays, and both new methods are private.

A test should pin down the selection table rather than the refactoring. That means a resource dictionary holding three distinct templates under a stub strategy's three keys, with four columns covering live plus read-only, live plus editable, read-only, and editable. The first two should get the live template, the third the indicator template, and the fourth the control template. A fifth case should leave one key out of the dictionary and assert a null result, and a sixth should use a column type with no registered strategy to confirm the default provider's answer comes through.

Nothing else in the class has to move. The header template path never used the strategy, and the field initialisation of the default provider stays as it is.

@@ -39,8 +39,9 @@
 		/// <param name = "resources">Resources for telling the cell what kind of template to use to display and edit values.</param>
 		public TableDataGridCellTemplateProvider(ResourceDictionary resources)
 			{
-			// The dictionary must hold every template key named by the registered strategies. A
-			// missing key makes the indexer return null, so the cell gets a null template.
+			// The dictionary must hold every template key named by the registered strategies. All
+			// lookups go through FindTemplate, where a missing key makes the indexer return null,
+			// so the cell gets a null template.
 			_resources = resources;
 			}
 		
@@ -51,15 +52,37 @@
 			if (!TableDataGridBehavior.Strategies.TryGetValue(column.Type, out ICellTemplateProviderStrategy strategy))
 				return _defaultTableCellTemplateProvider.GetCellTemplate(column);
 				
+			return FindTemplate(SelectTemplateKey(column, strategy));
+			}
+
+		/// <summary>
+		/// Chooses which of the strategy's template keys applies to the column.
+		/// </summary>
+		/// <param name = "column">The column whose cells need a template.</param>
+		/// <param name = "strategy">The strategy registered for the column's type.</param>
+		/// <returns>The resource key of the template to use.</returns>
+		private static object SelectTemplateKey(IDataColumn column, ICellTemplateProviderStrategy strategy)
+			{
 			// Live columns use the live template whether or not they are read-only.
 			if (column.LiveDataColumn)
-				return (DataTemplate)_resources[strategy.LiveValueTemplateKey];
+				return strategy.LiveValueTemplateKey;
 
 			// Read-only columns show the indicator template and editable ones show the control
 			// template.
-			return column.IsReadOnly
-				? (DataTemplate)_resources[strategy.IndicatorTemplateKey]
-				: (DataTemplate)_resources[strategy.ControlTemplateKey];
+			if (column.IsReadOnly)
+				return strategy.IndicatorTemplateKey;
+
+			return strategy.ControlTemplateKey;
+			}
+
+		/// <summary>
+		/// Looks up a template in the resources handed to the constructor.
+		/// </summary>
+		/// <param name = "key">The resource key chosen for the column.</param>
+		/// <returns>The template stored under the key, or null if the key is missing.</returns>
+		private DataTemplate FindTemplate(object key)
+			{
+			return (DataTemplate)_resources[key];
 			}
 		
 		/// <inheritdoc />
